Numbers read from config text come out wrong on devices whose language uses a comma as the decimal separator. `getVector` and the float overloads of `mySplit` parse with the device's current culture. On a German-language phone, "(-4.0, 0.5, 15.0)" reads as (-40, 5, 150), so camera paths, positions and float settings are silently scaled.

The data files always use '.' for decimals and '-' for signs. Every number these helpers parse should read the same on every device, whatever its regional settings. Results on English-language devices must not change.

Every number these helpers turn from text into a value goes through `float.Parse` or `int.Parse` with a single string argument. Those overloads format against the thread's current culture. In the Unity editor on an English machine that is harmless. On a player device the current culture follows the phone's language settings, and from then on the same data file means something different.

The float case is the serious one. The default style for `float.Parse` includes `AllowThousands`. In a culture such as German, the decimal separator is ',' and the group separator is '.'. A '.' in the text is therefore taken as a thousands separator, not rejected. `getVector("(-4.0, 0.5, 15.0)")` splits into "", "-4.0", " 0.5", " 15.0" and "". Under German settings the three parses give -40, 5 and 150 with no exception. A camera path built from `getVector` and a transform position set from it would both be off by a factor of ten, and nothing would flag it. In a culture whose group separator is a space or some other character, the same text probably fails with FormatException instead. That is at least loud, but it is still wrong.

The fix that fits this file is to state the culture at every parse. The text these helpers read is a fixed data format, not user input in the user's own locale. The data writes '.' as the decimal point, as the "(-4.0, 0.5, 15.0)" expectation shows. Passing `CultureInfo.InvariantCulture` matches that format exactly. The invariant culture uses '.' for decimals, ',' for grouping and '-' for the sign, the same as the English cultures the data was probably written under. Anything that parses on an English-language device today parses to the same value after the change.

I route this through two small private helpers, `parseFloat` and `parseInt`, rather than repeating the provider argument at every call site. There are seven parse calls across `getVector` and the four numeric `mySplit` overloads. One place that names the culture is easier to keep right than seven. A later overload added with a bare `float.Parse` would quietly reintroduce the bug. A short doc comment on the helpers explains why they exist.

I considered an alternative: set `CultureInfo.DefaultThreadCurrentCulture` or the thread culture once at startup. That would fix these calls and everything else in the game at the same time. But it reaches far beyond this file's job. It would also change how any UI text that formats numbers behaves, and it depends on being run before the first parse. Keeping the culture next to the parse keeps the fix local and independent of startup order.

I also weighed passing an explicit `NumberStyles`, such as `NumberStyles.Float` alone, to forbid group separators. That would make a single-field value like "1,000" handed to `mySplit(string, out float)` throw where it parses as 1000 on an English device today. It is a behaviour change the task does not ask for. I use the overload that takes only an `IFormatProvider`. It keeps the default styles (`Float | AllowThousands` for floats, `Integer` for ints), so only the culture changes. Leading white space is still allowed under those defaults. The " 2" and " -3" pieces that `getVector`'s split produces still parse, and I keep the comment there accurate while noting the fixed decimal point.

The int overloads are less exposed, because integers carry no decimal separator. They still read the culture's `NegativeSign` and white-space rules, though. The "-1" that the tests pass to `mySplit` should not depend on the device having an ASCII hyphen as its minus sign. Converting the int paths as well keeps one rule for all numeric parsing here. `getnum` reads digit characters directly and never touches a culture, so it stays as it is.

The import needs care. I add `using System.Globalization;` for `CultureInfo`. I deliberately do not add `using System;`. That would make the bare `Random.Range` in `getSpeReward` ambiguous between `System.Random` and `UnityEngine.Random`. `System.Globalization` has no type named `Random`, so that call keeps resolving to Unity's.

Error behaviour stays as it is. An empty string, or an empty item as in "3,,7", still reaches `int.Parse` and throws FormatException, so the comment on the int-array overload remains true. An out-of-range index in `getVector` for text without three components still throws as before. The helpers add no catching or defaulting. Callers that relied on exceptions for malformed data see the same exceptions.

Callers see no signature change. `getVector`'s return type is the same, and every `mySplit` overload keeps its parameter list. Overload resolution by the `out` argument's type, which the config loaders rely on when they split fields into `Globedata` arrays, is untouched. The helpers are private, so they add nothing to the class's public surface. The only caller-visible difference is on non-English devices, where values now come out as the data says.

For tests, the valuable case runs under a comma-decimal culture. Set `CultureInfo.CurrentCulture` to "de-DE" for the duration of a test. Assert that `getVector("(-4.0, 0.5, 15.0)")` equals (-4, 0.5, 15), that `mySplit("0.5,1.25", out float[])` gives {0.5, 1.25}, and that `mySplit("-1", out int)` gives -1, then restore the culture. Today the first two give (-40, 5, 150) and {5, 125} under that culture. Repeating the same assertions under "en-US" pins down that nothing changes where things already worked.

@@ -3,6 +3,7 @@
  * They also read digits from names, map gun numbers and name prefixes to display choices, draw a
  * weighted reward index, and allocate arrays through out parameters.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Utils
@@ -127,11 +128,12 @@
 	public static Vector3 getVector(string str)
 	{
 		// Splitting "(1.5, 2, -3)" yields "", "1.5", " 2", " -3" and "", so the numbers sit at
-		// indices 1 to 3. float.Parse skips the leading spaces.
+		// indices 1 to 3. parseFloat skips the leading spaces and always reads '.' as the decimal
+		// point, so "(-4.0, 0.5, 15.0)" is (-4, 0.5, 15) whatever the device's language.
 		string[] pos = str.Split('(', ')', ',');//按括号和逗号切开
-		float x = float.Parse(pos[1]);
-		float y = float.Parse(pos[2]);
-		float z = float.Parse(pos[3]);
+		float x = parseFloat(pos[1]);
+		float y = parseFloat(pos[2]);
+		float z = parseFloat(pos[3]);
 		return new Vector3(x,y,z);
 	}
 
@@ -156,8 +158,24 @@
 	}
 	
 	/// <summary>
+	/// Every number read from text in this class goes through parseFloat or parseInt. The data
+	/// always writes '.' as the decimal point and '-' as the sign, so both parse with the invariant
+	/// culture, not the device's current one. Otherwise a device set to German reads "0.5" as 5,
+	/// because its culture takes '.' as a thousands separator.
+	/// </summary>
+	static float parseFloat(string str)
+	{
+		return float.Parse(str, CultureInfo.InvariantCulture);
+	}
+	
+	static int parseInt(string str)
+	{
+		return int.Parse(str, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
 	/// The out argument's type picks the overload, so one name parses a field into a string, int,
-	/// float or an array of these.
+	/// float or an array of these. Numbers read the same under every device culture.
 	/// </summary>
 	public static void mySplit(string str , out string num)   //重载 分隔string变量
 	{
@@ -166,23 +184,23 @@
 	
 	public static void mySplit(string str , out int num)   //重载 分隔int变量
 	{
-		num = int.Parse(str);
+		num = parseInt(str);
 	}
 	
 	public static void mySplit(string str , out float num)   //重载 分隔float变量
 	{
-		num = float.Parse(str);
+		num = parseFloat(str);
 	}
 	
 	public static void mySplit(string str , out int[] numArry)    //重载 分隔int数组
 	{
 		// "3,10,7" gives {3, 10, 7}. An empty string, or an empty item as in "3,,7", makes
-		// int.Parse throw FormatException.
+		// parseInt throw FormatException.
 		string[] strr = str.Split(',');
 		numArry = new int[strr.Length];
 		for(int i = 0; i < strr.Length; i++)
 		{
-			numArry[i] = int.Parse(strr[i]);
+			numArry[i] = parseInt(strr[i]);
 		}
 	}
 	
@@ -192,7 +210,8 @@
 		numArry = new float[strr.Length];
 		for(int i = 0; i < strr.Length; i++)
 		{
-			numArry[i] = float.Parse(strr[i]);
+			// "0.5,1.25" gives {0.5, 1.25} under any device culture.
+			numArry[i] = parseFloat(strr[i]);
 		}
 	}
 
